The cloze tests only ever build one two-gap article, so every complete filling is either all right or all wrong. Nothing checks that a mixed filling colours each word on its own, or that one right word out of three still loses. Nothing checks moving a word from one gap to another, or dragging it back to the source, which should empty the gap, show its background again and disable Submit until the gap is refilled. The tests should cover these cases, and the test setup needs to accept other article texts and options.

Today `Build` always creates the same article, "The {1} is\n{0}.", with the options "cold" and "sky". It builds the prefabs and the scene and ticks once. The three tests then drive the minigame by sending pointer events through `Drag`, which can only drop onto a `ClozeDropArea`. So the suite covers three cases: the right filling wins, removing words keeps the line break, and a full gap swaps its word back to the source and the wrong filling then loses.

The first gap is an article with only two words and two gaps. Any complete filling is either the correct one or the fully swapped one. The colouring asserts therefore only ever see every placed word green or every placed word red. A scoring bug that colours everything by the overall result would pass both tests, and so would one that counts any right word as a win. To catch that, the setup has to accept another article. One with three gaps and a mixed filling is enough.

So `Build` gets the article text and the options as parameters. The defaults reproduce exactly what it builds today: the text defaults to "The {1} is\n{0}.", and an empty options array falls back to "cold" and "sky". Every existing `Build()` call behaves as before and needs no change. I make options a `params string[]` so a test can write the words inline in option order. Each word is wrapped with `Term` through a `Select`, which gives the same kind of array as the hand-written `new[] { Term("cold"), Term("sky") }`.

One naming detail matters. Inside the `Host.Build` lambda there is already a local called `text`, the `FlowGridLayoutTelsavan`. A parameter with the same name would clash with it, so I call the parameter `article`. I also rewrite the comment above `Build` and the one about `{1}` coming first, because they now describe the default rather than the only case. The file header says `Build` creates "the scene"; I extend it to say the scene comes from a text and its options, with a two-gap article by default.

The second gap is in the drag helper. `Drag` takes a `ClozeDropArea`, so a test cannot drop a word back onto the source, which is a plain `DropArea`. I widen the target to `Component` and send the drop to `target.gameObject`. Every existing call passes a `ClozeDropArea`, which is a component, so they compile and behave unchanged. A small `Source` accessor returns `_source.GetComponent<DropArea>()`, the same lookup `Build` already uses when wiring the source's `_itemContainer`. The comment that says "the gap's drop handler" becomes "the target's drop handler". I considered a second overload for the source instead, but that would duplicate five event calls for no gain.

The first new test covers moving a word between gaps. Sky goes into `Gap(0)`, and its parent should be that gap's "Items" child, the `LayoutGroupManager` the prefab builds under that name. Dragging sky on into `Gap(1)` should move it rather than copy it. After a tick, sky's parent is `Gap(1)`'s "Items", `Gap(0)`'s "Items" has no children, and its "Background" is active again. The first test already checks that a filled gap hides its background; this is the reverse. The source still holds only cold, one child, and Submit stays disabled because one gap is empty.

The second new test covers returning a word to the source. With both gaps filled correctly and a tick, Submit is interactable, as the first test already shows. Dragging cold onto `Source` should put it back as a direct child of `_source`, since the source's item container is its own `LayoutGroupManager`. Submit should then be disabled again, `_source.childCount` should be 1, and `Gap(1)`'s background should show. The test then drags cold back into `Gap(1)`, ticks, and submits through `SubmitAndContinue`. The game must still end "won". That proves taking a word out and putting it back leaves no stale state that spoils the score.

The third new test is the mixed filling. I build "The {0} and the {2} are {1}." with options "sun", "warm", "sea". In text order the gaps want sun for option 0, then sea for option 2, then warm for option 1. So `Gap(1)` wants sea and `Gap(2)` wants warm, which again checks that gaps are numbered by text order and not by option index. At the start the source holds 3 items and the text holds 3 `ClozeDropArea`s.

I then fill `Gap(0)` with sun, which is right, and `Gap(1)` with warm, which is wrong. After a tick Submit must still be disabled, because `Gap(2)` is empty. Filling `Gap(2)` with sea, also wrong, enables it. After `SubmitAndContinue` I expect sun to be `Color.green`, warm and sea both `Color.red`, and `EndShown(_game, "lost")` to be true.

As worked examples: under the present setup, `Build()` gives two source children, and the only complete fillings are sky/cold (both green, won) or cold/sky (both red, lost). The test file has no way to produce anything else. With the new parameters, the three-word call gives three source children, and the filling sun/warm/sea colours the words green, red, red and ends lost. A scorer that coloured by the overall result would paint sun red and fail. A scorer that treated one right word as enough would show "won" and fail.

For edge cases: the `params` fallback only fires when no options are given. A test cannot ask for zero options, but a cloze with no words is nothing these tests need. I leave the three-word text without a line break on purpose. The line-break layout is already pinned by the first two tests, and keeping this text to one sentence keeps the assert about gap order about the numbering alone. I do not assert that the minigame stays locked after a loss. Whether save state carries over between tests depends on the base class, which probably resets it but still has to be checked. The lost assert already covers the outcome.

Where I need the layout to settle, I add `Host.Tick()` before checking `interactable`, as the first test does after its second drag. The third existing test asserts without a tick, so the state probably updates right away. Ticking anyway costs nothing and keeps the new tests independent of that detail.

No existing check is loosened. The three current tests keep their bodies exactly and run against the same default article. The other changes are the wider `Drag` target, the new accessor, the added parameters with defaults and the corrected comments. All of them stay private to the test class, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
  * Tests the cloze article minigame, where the player drags word items from a source area into gaps
  * inside a text that the game lays out in rows. Build creates the word, gap, row and item prefabs
- * and the scene, then ticks once so the text and source are filled. Submit is enabled only while
+ * and the scene from a text and its options, by default a two-gap article, then ticks once so the
+ * text and source are filled. Submit is enabled only while
  * every gap holds a word. Submitting hides it and Continue follows about a second later.
  * Continuing shows the won or lost panel, with each placed word coloured green or red.
  */
@@ -22,13 +23,16 @@
         private Transform _source, _text;
         private Button _submit, _continue;
 
-        // "The sky is / cold.": option 0 fills {0}, option 1 fills {1}.
-        private void Build()
-        {
-            // {1} comes first in the text, so the first gap wants option 1 (sky) and the gap after
-            // the line break wants option 0 (cold).
-            var data = Host.Asset<ClozeData>("cloze", ("text", Term("The {1} is\n{0}.")),
-                ("options", new[] { Term("cold"), Term("sky") }));
+        // By default "The sky is / cold.": option 0 fills {0}, option 1 fills {1}. Other tests pass
+        // their own text and options, given in option order.
+        private void Build(string article = "The {1} is\n{0}.", params string[] options)
+        {
+            // In the default text {1} comes first, so the first gap wants option 1 (sky) and the
+            // gap after the line break wants option 0 (cold).
+            if (options.Length == 0)
+                options = new[] { "cold", "sky" };
+            var data = Host.Asset<ClozeData>("cloze", ("text", Term(article)),
+                ("options", options.Select(option => Term(option)).ToArray()));
             var row = PrefabUi("Row");
             row.AddComponent<HorizontalLayoutGroup>();
             var word = Sized(PrefabUi("Word"), 40, 20);
@@ -85,16 +89,22 @@
         /// </summary>
         private ClozeDropArea Gap(int index) => _text.GetComponentsInChildren<ClozeDropArea>()[index];
 
-        private static void Drag(DragItem item, ClozeDropArea gap)
+        /// <summary>
+        /// The drop area of the source, so a word can be dragged out of a gap and back.
+        /// </summary>
+        private DropArea Source => _source.GetComponent<DropArea>();
+
+        private static void Drag(DragItem item, Component target)
         {
             var go = item.gameObject;
-            // pointerDrag is set to the item so the gap's drop handler knows what is dropped; the
-            // drop goes to the gap between drag and end drag, as in a real drag.
+            // pointerDrag is set to the item so the target's drop handler knows what is dropped;
+            // the drop goes to the target, a gap or the source, between drag and end drag, as in
+            // a real drag.
             var data = Pointer(new Vector2(5, 5), go);
             ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
             ExecuteEvents.Execute(go, data, ExecuteEvents.beginDragHandler);
             ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
-            ExecuteEvents.Execute(gap.gameObject, data, ExecuteEvents.dropHandler);
+            ExecuteEvents.Execute(target.gameObject, data, ExecuteEvents.dropHandler);
             ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
         }
 
@@ -134,6 +144,24 @@
         }
 
         [Fact]
+        public void MovingWordToAnotherGapEmptiesTheFirst()
+        {
+            Build();
+            Drag(Item("sky"), Gap(0));
+            Assert.Same(Gap(0).transform.Find("Items"), Item("sky").transform.parent);
+
+            Drag(Item("sky"), Gap(1));
+            Host.Tick();
+            // The word leaves its old gap instead of being copied, so that gap is empty and shows
+            // its background again, and submit stays off while it is empty.
+            Assert.Same(Gap(1).transform.Find("Items"), Item("sky").transform.parent);
+            Assert.Equal(0, Gap(0).transform.Find("Items").childCount);
+            Assert.True(Gap(0).transform.Find("Background").gameObject.activeSelf);
+            Assert.Equal(1, _source.childCount);
+            Assert.False(_submit.interactable);
+        }
+
+        [Fact]
         public void TakingWordsOutOfTheTextKeepsItsLineBreak()
         {
             Build();
@@ -162,5 +190,52 @@
             Assert.All(new[] { "cold", "sky" }, word => Assert.Equal(Color.red, Item(word).GetComponent<Image>().color));
             Assert.True(EndShown(_game, "lost"));
         }
+
+        [Fact]
+        public void DraggingWordBackToSourceDisablesSubmitUntilRefilled()
+        {
+            Build();
+            Drag(Item("sky"), Gap(0));
+            Drag(Item("cold"), Gap(1));
+            Host.Tick();
+            Assert.True(_submit.interactable);
+
+            Drag(Item("cold"), Source);
+            Host.Tick();
+            Assert.Same(_source, Item("cold").transform.parent);
+            Assert.Equal(1, _source.childCount);
+            Assert.True(Gap(1).transform.Find("Background").gameObject.activeSelf);
+            Assert.False(_submit.interactable);
+
+            // Putting the word back leaves nothing stale behind, so the right filling still wins.
+            Drag(Item("cold"), Gap(1));
+            Host.Tick();
+            Assert.True(_submit.interactable);
+            SubmitAndContinue();
+            Assert.True(EndShown(_game, "won"));
+        }
+
+        [Fact]
+        public void PartlyRightFillingColoursEachWordAndLoses()
+        {
+            // In text order the gaps want sun (option 0), sea (option 2) and warm (option 1).
+            Build("The {0} and the {2} are {1}.", "sun", "warm", "sea");
+            Assert.Equal(3, _source.childCount);
+            Assert.Equal(3, _text.GetComponentsInChildren<ClozeDropArea>().Length);
+
+            Drag(Item("sun"), Gap(0));
+            Drag(Item("warm"), Gap(1));
+            Host.Tick();
+            Assert.False(_submit.interactable);
+            Drag(Item("sea"), Gap(2));
+            Host.Tick();
+            Assert.True(_submit.interactable);
+
+            SubmitAndContinue();
+            // Each word is coloured by its own gap, not by the overall result.
+            Assert.Equal(Color.green, Item("sun").GetComponent<Image>().color);
+            Assert.All(new[] { "warm", "sea" }, word => Assert.Equal(Color.red, Item(word).GetComponent<Image>().color));
+            Assert.True(EndShown(_game, "lost"));
+        }
     }
 }
